The list of imported job history records without an outer id comes back in no defined order. A record in it can follow a postponed record that is in the same list and lacks its own outer id. If the follower is handled first, the outer id of the record it follows is still empty, so it may stay uncorrected. Give the list in a repeatable order in which a followed record comes before its followers. References that form a loop, or a record that follows itself, must neither hang the migration nor lose or repeat a record.

The query behind GetHistoryWithMissedIDOuter picks records where IDOuter is null, IdJobHistoryRecordPreviousPostponed is set and the last import package is known. It states no ordering, so the database is free to return the rows as it likes, and the method passes them on in exactly that sequence. For records that stand alone this does no harm.

The awkward case is a chain. Nothing in the filter says that the followed record already has its outer id, so that record can satisfy the same three conditions and be in the list itself. The correction code passes IdJobHistoryRecordPreviousPostponed of each record to GetHistoryRecordIDOuter. That means a follower depends on a value which, for a chain, only exists once the followed record has been corrected.

Take two rows: record 12 follows record 15, and record 15 follows record 8, which has an outer id and is therefore not in the list. Today the result may be 12, 15 or 15, 12. With 12 first, the question about 15 finds no outer id, because 15 is still waiting for its own. With 15 first, its outer id can be in place by the time 12 is handled. Which of the two happens is luck, and a correction that depends on row order is hard to reason about afterwards.

Sorting by Id alone is the tempting small fix, and it does make the result repeatable. It is not enough, though: in the example the follower has the lower id, so a plain sort gives the wrong sequence every time. Nothing in these lines promises that a followed record is stored before its follower. I still want the sort in the query as a stable starting point, and then a step in memory that respects the references.

That step is a private helper, OrderByPreviousPostponed. For each record it walks back along IdJobHistoryRecordPreviousPostponed for as long as the followed record is in the list and has not been placed, collecting the records on a stack. Emptying the stack into the result puts the earliest one first. For the example it starts at 12, goes on to 15, finds that 8 is not in the list and stops, so the result is 15, 12. When the outer loop reaches 15, it is already placed and adds nothing. I prefer the explicit stack to recursion, since the length of a chain comes from the data and should not decide the call depth.

Loops need care because a naive walk would never end on them. An id counts as placed the moment the walk meets it, so coming back to it ends the walk. If 20 follows 21 and 21 follows 20, the walk takes 20, then 21, then stops, and the result is 21, 20. A record 30 that follows itself appears once. Within a loop no order can satisfy every reference, so one record necessarily comes before the one it follows. I keep such records instead of dropping them: the method promises all the records that match, and leaving some out would hide damaged data from the caller.

Reading Value from IdJobHistoryRecordPreviousPostponed is safe in the helper, because the query has already excluded rows where it is null. The helper runs inside the existing try block, so an unexpected failure in it takes the same path as a failed read. The cost is one dictionary, one set and a single visit to each record, which is small next to the query itself.

There is one limit I should be honest about. The correction code works by package, passing group.Key as the package id. If it groups this list with the usual LINQ grouping, as it probably does, the sequence inside each package is preserved, which covers chains that arrive in one import. A chain that alternates between packages can still be met out of order. It also still has to be checked that each corrected outer id is saved before the next record is looked at; without that, the order alone does not help.

The comments should say what callers may now rely on. The summary of the list method gets the ordering promise and the loop exception, and the class summary explains why the order matters. It also has to speak of public methods when it describes the flag, since the helper has none. GetHistoryRecordIDOuter has no summary at all, and its nullable result is precisely what matters for a chain, so I document that null covers a record that has no outer id yet. Signatures and the set of returned records stay as they are.

A test should pin down the 12 and 15 case with the follower holding the lower id, a chain of three, two followers of the same record, a loop of two and a record that follows itself. In each one it should check that every record appears exactly once, and outside loops that the followed record comes first. Independent records should come out by ascending id.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Reads for the database migration v26 what the correction of job history records imported
     /// without outer ids needs: the records, the import packages they came in, and the outer ids of
-    /// the records they follow. Each method reports a failed read through its flag, after logging
-    /// it, and then returns null.
+    /// the records they follow. A followed record can lack its outer id as well, so the records are
+    /// given in the order in which they can be corrected one after another. Each public method
+    /// reports a failed read through its flag, after logging it, and then returns null.
     /// </summary>
     public static class Migration_26
     {
         /// <summary>
-        /// Imported records that follow a postponed record and have no outer id.
+        /// Imported records that follow a postponed record and have no outer id. When the followed
+        /// record is in the list too, it comes before its followers; only records whose references
+        /// form a loop cannot all keep to this.
         /// </summary>
         public static List<HistoryRecordWithMissedIDOuter> GetHistoryWithMissedIDOuter(out bool result)
         {
@@ -25,6 +28,7 @@
                 {
                     var list = context.pms_JobHistoryRecords
                         .Where(i => i.IDOuter == null && i.IdJobHistoryRecordPreviousPostponed != null && i.C_ChangeInfo.IdPackageLastImport != null)
+                        .OrderBy(i => i.Id)
                         .Select(i => new { i.Id, i.IdJobHistoryRecordPreviousPostponed, i.C_ChangeInfo.IdPackageLastImport })
                         .ToList()
                         .Select(i => new HistoryRecordWithMissedIDOuter
@@ -34,7 +38,7 @@
                             IdPackageLastImport = i.IdPackageLastImport.Value
                         }).ToList();
                     result = true;
-                    return list;
+                    return OrderByPreviousPostponed(list);
                 }
             }
             catch (Exception ex)
@@ -43,6 +47,38 @@
                 result = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts every record after the one it follows, when that one is in the list too. A record is
+        /// moved forward only when one that depends on it stands before it. Damaged references can
+        /// form a loop, where no record is the first: each record of the loop is still returned
+        /// once, and one of them then comes before the record it follows.
+        /// </summary>
+        private static List<HistoryRecordWithMissedIDOuter> OrderByPreviousPostponed(List<HistoryRecordWithMissedIDOuter> records)
+        {
+            var recordsById = records.ToDictionary(i => i.Id);
+            var placedIds = new HashSet<int>();
+            var ordered = new List<HistoryRecordWithMissedIDOuter>(records.Count);
+
+            foreach (var record in records)
+            {
+                // Go back until the followed record is placed already or is not in the list. A loop
+                // ends here as well, because a record counts as placed as soon as it is met.
+                var chain = new Stack<HistoryRecordWithMissedIDOuter>();
+                var current = record;
+                bool found = true;
+                while (found && placedIds.Add(current.Id))
+                {
+                    chain.Push(current);
+                    found = recordsById.TryGetValue(current.IdJobHistoryRecordPreviousPostponed.Value, out current);
+                }
+
+                // The stack gives the earliest record of the chain first.
+                ordered.AddRange(chain);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -94,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The outer id of the job history record; null when the record has none yet, as one that
+        /// still waits for its own correction, or when there is no such record.
+        /// </summary>
         public static int? GetHistoryRecordIDOuter(int id, ref bool result)
         {
             try
